Once a monitoring temperature has been entered, the protocol screen offers no way back to the instrument's default. Switching the temperature off and on only restores the last entered value, so the user has to know the default and type it in. Let the UI show the instrument default and return to it in one action. If the temperature is switched off, it should stay off and the protocol should stay unmodified, with the default used at the next switch-on. The UI must be able to tell when returning is pointless or impossible: already at the default, default unknown, or temperature not adjustable.

The control keeps two fallback numbers. One is the instrument default, held as a private double in Celsius, and the other is the last stored model value, held as a nullable int in tenths of a degree. CachedOrDefaultCentiCelsius prefers the cached number and only reaches for the default when nothing is cached. That order is right for a toggle that should remember what the user typed, but it also means the default becomes unreachable as soon as any value has been stored.

Take an instrument whose default is 370 in scaled units and a protocol that holds 385. The temperature reads 38.5. Switching it off keeps 385 as the cached value, so the control still reads 38.5, and switching it on again brings 385 back. The default of 37.0 sits in a private field that nothing outside the class can read, so the view cannot even hint at the number the user would have to type.

What is needed is therefore small: a readable default, an operation that returns to it, and a flag that tells the view whether the operation makes sense. I want all three on this view model because it already owns the cached value and the default. A view that merely wrote the default into MonitoringTemperature would switch the temperature on as a side effect, since any written value makes the model value non-null. That is wrong for someone who has deliberately left it off.

The off state deserves its own treatment for that reason. When the model value is null, the reset clears _cachedTemperature and leaves the model alone. The displayed number then falls through to the default, and the next switch-on uses it. Clearing is better than copying the default into the cache, because an empty cache keeps following the instrument: if later protocol rules bring a default of 360, the control shows 36.0 and not a stale 37.0 that nobody typed.

When the temperature is on, the reset writes the default to the model and goes through OnMonitoringTemperatureChanged, the same path as other edits, so the usual notifications and OnModelChanged follow. In the off case I raise only the property notifications. The protocol has not changed there, and calling OnModelChanged would probably mark it as modified for nothing. The opening comment says that every edit raises OnModelChanged, so it has to state this exception.

The default field has a weakness that matters once a reset exists. It is a plain double that stays 0 until limits are found, so an unknown default cannot be told apart from a real 0. A reset before the limits arrive would happily store 0. I make the field a nullable int in scaled units, where null means no limits have been found yet. It also removes a pointless round trip, because the capability already reports the default in that unit and CachedOrDefaultCentiCelsius converts it straight back.

The fallback itself must not move. With neither a cached value nor a known default, CachedOrDefaultCentiCelsius gives 0 today, and it still gives 0 when the chain ends in a literal zero. With a default of 370 and no cached value it gives 370 either way. The exposed default likewise reads 0 until limits are known, and the availability flag is what tells the view not to rely on it as a reset target.

For availability I compare scaled integers and not Celsius doubles. The number being compared has to be the one currently shown, meaning the model value if there is one and the fallback otherwise. The MonitoringTemperature getter computes exactly that inline, so I move the choice into one private property and let both the getter and the flag read it. With 385 stored and a default of 370 the flag is true; after the reset the effective value is 370 and it turns false. The getter still returns 38.5 and then 37.0 for those values.

Adjustability belongs in the flag too. IsMonitoringTemperatureAdjustable already asks the instrument capability whether the temperature can be changed, and a reset is a change like any other. If the instrument fixes the temperature, offering a reset would sidestep what that property is there to express. The operation checks the flag itself and returns quietly when it is false, so a stray click or a stale binding can neither store an unknown default nor raise notifications for a value that is already the default.

Notifications are the easiest part to get wrong. The flag depends on the stored value, the cached value, the default and the adjustability. OnMonitoringTemperatureChanged has to announce it after a value or on/off change. OnProtocolRulesSet has to announce it after UpdateMinAndMax has run, and there rather than inside that method, because new rules can alter adjustability even when no limits are found and the method returns early. The default is announced where it is assigned.

For the rest of the program nothing needs to move. The root view model constructs this control with itself as the argument and calls OnProtocolRulesSet on it, and both keep their signatures. The view still has to bind to the new members, which is a separate step outside this class. Whether the base class refreshes all bindings when the underlying protocol is swapped still has to be checked, since the new flag relies on that just as the existing properties do.

Tests should pin both branches. With a default of 370 and a stored 385, a reset must leave 370 in the model and raise OnModelChanged. With the temperature off and 385 cached, it must leave the model null, show 37.0, not raise OnModelChanged, and give 370 on the next switch-on. Further cases should confirm that a reset does nothing without known limits, on an instrument with a fixed temperature, and when the value already equals the default. One more should set new rules after an off-state reset and check that the displayed number follows the new default.

@@ -3,7 +3,9 @@
  * on/off flag. The model stores it as a nullable int scaled by ten. When the flag is switched off,
  * the last stored value is cached so switching it back on restores it; with no cached value, the
  * instrument default is used. OnProtocolRulesSet pulls the default, min and max from the
- * instrument capability. Every edit raises the related property notifications and OnModelChanged.
+ * instrument capability. ResetMonitoringTemperature returns to that default without changing the
+ * on/off flag. Every edit raises the related property notifications and OnModelChanged, except a
+ * reset while the flag is off, which leaves the model untouched and only raises the notifications.
  */
 using System.Linq.Expressions;
 using Brimerel.MIP.UI.SessionModule.Protocol.ViewModels.Interfaces;
@@ -14,13 +16,13 @@
     public class MonitoringTemperatureViewModel : ProtocolControlViewModel
     {
         /// <summary>
-        /// Default in Celsius taken from the instrument limits; it stays 0 until UpdateMinAndMax
-        /// finds limits.
-        /// </summary>
-        private double _defaultTemperatureCelsius;
+        /// Default in scaled units taken from the instrument limits; it stays null until
+        /// UpdateMinAndMax finds limits.
+        /// </summary>
+        private int? _defaultCentiCelsius;
         /// <summary>
         /// Last non-null model value in scaled units, kept while the model value is null so it can
-        /// be restored.
+        /// be restored. A reset while the model value is null clears it.
         /// </summary>
         private int? _cachedTemperature;
 
@@ -57,11 +59,7 @@
             {
                 // When unset, the value that would apply if switched on is shown, so the UI always
                 // has a number to display.
-                var centiCelsius = ModelOrDummy.MonitoringTemperature != null
-                    ? ModelOrDummy.MonitoringTemperature.Value
-                    : CachedOrDefaultCentiCelsius;
-
-                return ConvertFromCentiCelsius(centiCelsius);
+                return ConvertFromCentiCelsius(EffectiveCentiCelsius);
             }
 
             set
@@ -114,12 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Instrument default in Celsius; 0 as long as no limits have been found.
+        /// </summary>
+        public double MonitoringTemperatureDefault
+        {
+            get
+            {
+                return ConvertFromCentiCelsius(_defaultCentiCelsius ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True if the default is known, the temperature may be adjusted and the displayed value
+        /// differs from the default.
+        /// </summary>
+        public bool CanResetMonitoringTemperature
+        {
+            get
+            {
+                return _defaultCentiCelsius.HasValue
+                    && IsMonitoringTemperatureAdjustable
+                    && EffectiveCentiCelsius != _defaultCentiCelsius.Value;
+            }
+        }
+
+        /// <summary>
+        /// The model value, or the value that would apply if the temperature was switched on.
+        /// </summary>
+        private int EffectiveCentiCelsius
+        {
+            get
+            {
+                return ModelOrDummy.MonitoringTemperature ?? CachedOrDefaultCentiCelsius;
+            }
+        }
+
         private int CachedOrDefaultCentiCelsius
         {
             get
             {
-                // Example: no cached value and a default of 37.0 gives 370.
-                return !_cachedTemperature.HasValue ? ConvertFromCelsius(_defaultTemperatureCelsius) : _cachedTemperature.Value;
+                // Without a cached value and without a known default this is 0.
+                return _cachedTemperature ?? _defaultCentiCelsius ?? 0;
             }
         }
 
@@ -127,6 +161,33 @@
         {
             OnPropertyChanged(() => IsMonitoringTemperatureAdjustable);
             UpdateMinAndMax();
+            // Depends on the adjustability as well, so it is raised even if no limits were found.
+            OnPropertyChanged(() => CanResetMonitoringTemperature);
+        }
+
+        /// <summary>
+        /// Returns to the instrument default and keeps the on/off flag as it is. Does nothing if
+        /// CanResetMonitoringTemperature is false.
+        /// </summary>
+        public void ResetMonitoringTemperature()
+        {
+            if (!CanResetMonitoringTemperature)
+            {
+                return;
+            }
+
+            if (ModelOrDummy.MonitoringTemperature == null)
+            {
+                // Only the remembered value is dropped, so the default applies when switched on.
+                // The model does not change, hence no OnModelChanged.
+                _cachedTemperature = null;
+                OnPropertyChanged(() => MonitoringTemperature);
+                OnPropertyChanged(() => CanResetMonitoringTemperature);
+                return;
+            }
+
+            ModelOrDummy.MonitoringTemperature = _defaultCentiCelsius;
+            OnMonitoringTemperatureChanged();
         }
 
         private void UpdateMinAndMax()
@@ -149,7 +210,8 @@
                 return;
             }
 
-            _defaultTemperatureCelsius = ConvertFromCentiCelsius(@default);
+            _defaultCentiCelsius = @default;
+            OnPropertyChanged(() => MonitoringTemperatureDefault);
             MonitoringTemperatureMin = ConvertFromCentiCelsius(min);
             MonitoringTemperatureMax = ConvertFromCentiCelsius(max);
             // The displayed fallback may depend on the new default, so the UI is told to reread
@@ -166,6 +228,7 @@
 
             OnPropertyChanged(() => MonitoringTemperature);
             OnPropertyChanged(() => IsMonitoringTemperatureSet);
+            OnPropertyChanged(() => CanResetMonitoringTemperature);
             OnModelChanged();
         }
 
